Pausing and resuming a match only works when the two requests strictly alternate. A second pause request while the match is already paused loses the state to return to. A resume request while Pause is not the current state leaves whatever is current and jumps to an old state or to none. Out-of-turn requests should leave the match state untouched and log a warning, so a double press cannot strand the match.

SwitchToStateToPause treats every call as the first one. It looks up the Pause state and carries on without asking whether Pause is already current, and the state that is current at that moment becomes the one to return to. On a second call that state is Pause itself. SwitchToStateToUnPause has the mirror problem: its comment says that only the Pause state is left, but the code calls LeaveState on whatever currentState holds and then makes prePauseState current again.

Take a match in some state A. Pause, pause, resume currently goes like this: the first call remembers A, the second remembers Pause, and the resume leaves Pause only to make Pause current again. A is forgotten, and further resumes keep returning to Pause. With the check in place the second call returns early, A is still remembered, and the resume brings A back. Now take a resume in state A with no pause before it. Today A is left and currentState becomes null, because nothing was remembered; one more resume then fails on the null reference. With the check, both resumes log a warning and A stays current.

I base both checks on the type of the current state, through one small helper, rather than on whether prePauseState is set. That field can outlive a pause: if the match goes from Pause to another state by an ordinary switch, a leftover value would make the next genuine pause look like a repeat and get refused. Asking whether Pause is current has no such memory to keep in step. The helper also answers false for a null currentState, so a resume before any state has been entered is ignored too, where it would throw today.

I prefer a warning and a return over an exception, since a doubled request is most likely a double press or two triggers close together, and a match should survive that. States hold their manager in msm, so such requests can probably come from more than one place. In the pause method the check sits after the dictionary lookup, so a missing Pause state still throws as before, and ahead of the transition log, so no Pause to Pause change is reported. An ignored request skips the rest of its method, so a caller that counted on a repeated pause entering Pause afresh would notice.

One sequence deserves a look at the callers: pause, ordinary switch to another state, then resume. Today that returns to the remembered state; afterwards it is ignored, because Pause is no longer current. That fits the comment about leaving only Pause, but it still has to be checked that no screen opened from the pause menu relies on it. Tests should pin down the doubled pause followed by a resume, a resume with no pause, that resume after an ordinary switch away from Pause, and the normal pause and resume pair.

@@ -79,6 +79,14 @@
         // nor hidden, so it stays active underneath Pause.
         var state = stateDic[MatchStateType.Pause];
 
+        // Pausing again while Pause is current would make Pause its own pre-pause state, and
+        // unpausing could then never get back to the match. A repeated request changes nothing.
+        if (IsPaused())
+        {
+            Debug.LogWarning("[MatchStateChanged] Already paused, the pause request is ignored");
+            return;
+        }
+
         Debug.LogFormat("[MatchStateChanged] {0} -> {1}", currentState == null ? "<none>" : currentState.GetStateType().ToString(), state.GetStateType());
 
         prePauseState = currentState;
@@ -90,9 +98,24 @@
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.Dispatch(this, EvnSwitchGameState.notifier);
     }
 
+    // True only while Pause itself is current. prePauseState is no substitute for this check: it
+    // stays set after an ordinary switch from Pause to another state.
+    private bool IsPaused()
+    {
+        return currentState != null && currentState.GetStateType() == MatchStateType.Pause;
+    }
+
     // 用于切换到暂停状态前的状态
     public void SwitchToStateToUnPause()
     {
+        // Without a pause to end, going on would leave a running state and replace it with an
+        // outdated prePauseState, or with none at all.
+        if (!IsPaused())
+        {
+            Debug.LogWarningFormat("[MatchStateChanged] Not paused, the unpause request is ignored in state {0}", currentState == null ? "<none>" : currentState.GetStateType().ToString());
+            return;
+        }
+
         // Only the Pause state is left. prePauseState becomes current again without EnterState or
         // SetActive, so it keeps its earlier sub-state and target.
         currentState.LeaveState();
